A folder for which the local topology reports no single child type, such as one holding nested folders or vApps, is currently classified as a datacenter folder. UI code that picks views or context menus from the classification therefore cannot tell such a mixed folder from a genuine datacenter folder, and may offer actions that do not fit. Callers should be able to ask, through either classification entry point, for these folders to be reported as a distinct type. Callers that do not ask must get the results they get today, and the existing type values must keep their numbers.

The folder part of the classification asks the local topology for a child type and maps it to a folder type. When the child type is null, the code returns Types.DatacenterFolder, and the comment beside it gives the reason: nested folders in the service provider case, or vApps. That is a deliberate fallback, but it folds two situations into one result. Whoever receives DatacenterFolder has no way of knowing whether the topology named a child type or simply had no single one to give.

This matters because the result exists to drive UI decisions; the summary on the enum says so. A menu or a view chosen for a datacenter folder is not obviously right for a folder that holds a mixture. The information needed to separate them is present at the moment of the decision, in the null check itself, and is lost on return. A caller that wants it back would have to query the topology again and repeat the folder test, which is work this class is meant to take over.

Changing what the null case returns for everyone would be the shortest route, and I reject it. Existing callers probably have branches on DatacenterFolder that rely on the fallback, and the comment shows that somebody chose it on purpose. Returning Types.UnknownFolder instead is no better. That value is what the code falls through to when there is a child type but none of the earlier checks matched it, so reusing it would swap one ambiguity for another. The distinction needs its own value, and receiving it has to be a choice the caller makes.

For the choice itself I prefer a small enum to a boolean parameter. A call that passes true next to a managed object says nothing about what is being switched on, whereas MixedFolderHandling.AsMixedFolder can be read at the call site. The enum has two members, AsDatacenterFolder for the present behaviour and AsMixedFolder for the new one. The first is the zero value, so an uninitialised variable of this type also means the present behaviour. The check compares against AsMixedFolder only, so any other value, including an undefined cast, lands on the old fallback.

Both GetType and GetTypeUsingLocalInfo are public, and the first simply forwards to the second. Offering the choice on one of them only would be awkward, so each gains an overload with a second parameter. The single-argument signatures stay as real methods rather than becoming optional parameters, because assemblies already compiled against them need to find the same method. The one-argument GetTypeUsingLocalInfo passes AsDatacenterFolder to the new overload, which now carries the body. GetType with one argument keeps forwarding to the one-argument method, so its path ends in the same place.

Take a folder for which ChildTypeOf returns null. Under the present lines, GetType(folder) enters the null branch and gives Types.DatacenterFolder, and nothing the caller can pass alters that. Under the new lines, GetType(folder) still gives Types.DatacenterFolder, because the handling that arrives is AsDatacenterFolder. GetType(folder, MixedFolderHandling.AsMixedFolder) gives Types.MixedFolder, and the same second argument on GetTypeUsingLocalInfo gives the same answer.

The other useful example is a folder that does have a child type. If it reports Datastore, the result is Types.DatastoreFolder with either handling, since that return comes before the null check and does not look at the new parameter. If it reports a type that none of the checks recognise, the null branch is skipped and the result is Types.UnknownFolder, again with either handling. A null object is likewise unaffected: the guard at the top of the method runs first whichever overload is called. The option therefore touches exactly one outcome.

The position of the new enum member needs some care. Visually it belongs with the other folder types near the top of Types, but those members have no explicit numbers, so inserting it there would shift everything after it. Enum values are compiled into callers as constants, and some may have been saved as integers. Putting MixedFolder after NonInventoryManagedObject leaves every existing number alone, and a short comment there explains why it sits apart from its relatives.

One limit should be stated honestly. The new value means that the local topology gave no single child type, which is all the null tells us. Whether ChildTypeOf can also return null for a folder whose details have not yet arrived still has to be checked. If it can, such a folder would be reported as mixed when the caller opts in, just as it is reported as a datacenter folder today. I word the documentation around the missing child type, so that it does not promise an inspection of the folder's contents.

Tests should pin the null child type under both handlings and through both entry points, and should check that the one-argument calls still return DatacenterFolder. A folder with an unrecognised child type should stay UnknownFolder when AsMixedFolder is passed, which guards against the new value spreading to neighbouring cases. An assertion on the numeric value of NonInventoryManagedObject would catch anyone later moving MixedFolder up among the folder types. The comment above the null check also needs rewording, since it would otherwise claim that such a folder is always treated as a datacenter folder.

@@ -22,11 +22,33 @@
         }
 
         /// <summary>
+        /// Same as GetType(), but lets the caller choose how a folder with no single child type is reported
+        /// </summary>
+        /// <param name="obj">The ManagedObject of interest</param>
+        /// <param name="mixedFolders">How to classify a folder with no single child type</param>
+        /// <returns>The Types enum which summarizes the likely intention of the object</returns>
+        public static Inventory.Types GetType(ManagedObject obj, MixedFolderHandling mixedFolders)
+        {
+            return GetTypeUsingLocalInfo(obj, mixedFolders);
+        }
+
+        /// <summary>
         /// Same as GetType(), but determines the type of the managed object without contacting the server, using the local copy of the managed object information
         /// </summary>
         /// <param name="obj">The ManagedObject of interest</param>
         /// <returns>The Types enum which summarizes the likely intention of the</returns>
         public static Inventory.Types GetTypeUsingLocalInfo(ManagedObject obj)
+        {
+            return GetTypeUsingLocalInfo(obj, MixedFolderHandling.AsDatacenterFolder);
+        }
+
+        /// <summary>
+        /// Same as GetTypeUsingLocalInfo(), but lets the caller choose how a folder with no single child type is reported
+        /// </summary>
+        /// <param name="obj">The ManagedObject of interest</param>
+        /// <param name="mixedFolders">How to classify a folder with no single child type</param>
+        /// <returns>The Types enum which summarizes the likely intention of the object</returns>
+        public static Inventory.Types GetTypeUsingLocalInfo(ManagedObject obj, MixedFolderHandling mixedFolders)
         {
             if (obj == null)
             {
@@ -58,9 +80,14 @@
                 {
                     return Types.DatastoreFolder;
                 }
-                // A folder with no single child type is treated as a datacenter folder.
+                // A folder with no single child type is treated as a datacenter folder, unless
+                // the caller asked for it to be told apart.
                 if (childType == null)
                 {
+                    if (mixedFolders == MixedFolderHandling.AsMixedFolder)
+                    {
+                        return Types.MixedFolder;
+                    }
                     // because of nested folders (service provider) or vApps
                     return Types.DatacenterFolder;
                 }
@@ -134,6 +161,22 @@
                 return Types.NonInventoryManagedObject;
             }
             return Types.Unknown;
+        }
+
+        /// <summary>
+        /// How to classify a folder for which the local topology reports no single child type
+        /// </summary>
+        public enum MixedFolderHandling
+        {
+            /// <summary>
+            /// Report the folder as Types.DatacenterFolder (the default)
+            /// </summary>
+            AsDatacenterFolder,
+
+            /// <summary>
+            /// Report the folder as Types.MixedFolder
+            /// </summary>
+            AsMixedFolder
         }
 
         /// <summary>
@@ -171,7 +214,11 @@
             DVPortGroup,
             StoragePod,
 
-            NonInventoryManagedObject
+            NonInventoryManagedObject,
+
+            // A folder with no single child type, returned only with MixedFolderHandling.AsMixedFolder.
+            // Kept last so that the values of the other members do not change.
+            MixedFolder
         }
     }
 }
